The status snapshot understands only the older keys of the MPD status reply. Keys that current servers send are ignored: single mode, consume mode, the position and id of the next queued song, and the exact fractional elapsed time and duration. Callers cannot tell whether single or consume is on, or which song plays next. Because the comparison of two snapshots leaves these values out, a toggle of single or consume also looks like "nothing changed". Please parse these keys, expose them on the snapshot and count them when two snapshots are compared.

The struct takes the raw text of a "status" reply and splits it on newlines. It wraps each line in a KeyValue and switches on the key. There are cases for volume, repeat, random, playlist, playlistlength, xfade, state, song, songid, time, bitrate, audio, updating_db and error. Any other key falls through the switch without effect. Modern servers also send single, consume, nextsong, nextsongid, elapsed and duration. Those values are read from the socket and then dropped.

This matters in two ways. First, a client built on this struct has no way to show or check whether single or consume mode is active. It also cannot show which entry of the queue comes next, because nothing exposes those values. Second, the client decides whether anything happened by calling Equals on the old and new snapshot. Equals compares only the fields the struct knows. Suppose the user turns consume on and nothing else moves, for example while playback is stopped. The two snapshots compare equal and the change is invisible. The comment above Equals says every field takes part. That is true of the fields the struct has, but not of the reply it claims to snapshot.

The fix belongs in this struct, because its whole job is to turn the reply into typed values. I add six read-only properties in the same style as the others, with public getters and private setters. Single and Consume are bools, next to Repeat and Random. NextSong and NextSongId are ints. Elapsed and Duration are doubles in seconds. Each gets a default in the constructor before the loop runs, the same way the existing fields do. It also gets a case in the switch, and a place in Equals and GetHashCode.

For defaults I follow the pattern that song and songid already set. A reply without nextsong or nextsongid means there is no next song, for instance at the end of the queue with repeat off. So both start at -1, and a comment says so, like the one above Song. Single and Consume start false. Elapsed and Duration start at 0, which is also what an older server that never sends these keys leaves in place. The existing Time value still comes from the "time" key and stays the way to get whole seconds.

Single and consume need their own parsing. The repeat and random cases run the value through Convert.ToInt32 and then Convert.ToBoolean. Newer servers can report "oneshot" for single, and also for consume. Convert.ToInt32 would throw a FormatException on that word and break the whole status poll. So I add a small static helper, ParseSwitch. It accepts any integer and treats non-zero as on, just as repeat does. It also treats "oneshot" as on, because in that state the mode is active until the current song ends. Any other non-numeric text counts as off. I leave repeat and random on their current path, so the exceptions they throw today stay as they are.

Elapsed and duration are fractional, for example "12.345". Convert.ToDouble would read them with the current culture. Under a culture that uses a comma for decimals and a dot as group separator, "12.345" could come out as 12345. The server always writes a dot. So the second helper, ParseSeconds, calls double.Parse with NumberStyles.Float and CultureInfo.InvariantCulture. That needs a using for System.Globalization at the top, next to the existing using System. Malformed values still throw, just as a malformed volume does today. The behaviour on bad input stays the same.

nextsong and nextsongid are plain integers. I parse them with Convert.ToInt32, exactly like song and songid, so no helper is needed.

A concrete reply shows the difference. Take "state: play\nsong: 3\nsongid: 16\nsingle: 1\nconsume: 0\nnextsong: 4\nnextsongid: 17\nelapsed: 12.345\nduration: 200.010". Today State is Playing, Song is 3 and SongId is 16, and the last six lines are thrown away. With the new lines the snapshot also has Single true, Consume false, NextSong 4, NextSongId 17, Elapsed 12.345 and Duration 200.01. Take a reply with "single: oneshot". Today the key is ignored. With the new code Single is true, and repeat parsing is untouched.

Now take two snapshots that differ only in "consume: 0" versus "consume: 1". Today Equals returns true, so the client treats the poll as unchanged. With the new lines Equals returns false. The client then walks its field-by-field checks. It has no dedicated event for consume, so probably nothing is raised, but the new snapshot becomes the reference for the next poll. This does not break anything the client does today. Its checks on State, Song, Time, Random, Repeat, Volume, Playlist, Bitrate and Error read the same values as before.

Adding Elapsed to Equals means two polls taken a fraction of a second apart during playback compare unequal more often. Today they compare equal when the whole-second Time has not moved. I accept that. The comment promises that any difference counts as a change. The client only raises events from the specific fields it checks, so a sub-second change in elapsed probably causes a field walk and no event. Leaving Elapsed out would make the comment false and bring back the very gap this change closes.

GetHashCode must stay consistent with Equals. The existing expression xors most fields and sums CrossFade, Random and Repeat because "+" binds tighter than "^". I keep that expression unchanged and append the new terms with "^": the two flags through Convert.ToInt32, the two ints, and the GetHashCode of the two doubles. The added terms are all joined with "^", so the precedence of the old part does not change. I update the comment to say the new fields are xored in and Error is still left out. Equal snapshots have equal values in every new field, so they still hash equally.

The property named Single has the same name as the System.Single type, just as Random already has the same name as System.Random. Inside the struct, simple-name lookup finds the member first, so Convert.ToInt32(Single) reads the property. I use the double keyword for the new numbers, so there is no ambiguity there.

Nothing outside the struct has to change. Callers keep every existing property with the same type and value. The constructor signature is the same. The parsing of the old keys is the same, in the same order. No name is removed or renamed. The struct only reads the reply, so nothing is sent to the server differently.

Tests should pin down several cases. A reply with single, consume, nextsong, nextsongid, elapsed and duration fills all six properties with the values above. A reply without them leaves -1 for the next-song values and 0 or false for the rest. "oneshot" gives true for both single and consume. "elapsed: 12.345" parses to 12.345 under a comma-decimal current culture. Two snapshots that differ only in consume, or only in nextsongid, compare unequal. Two identical replies give equal snapshots with equal hash codes.

@@ -1,6 +1,7 @@
 namespace Mpd
 {
     using System;
+    using System.Globalization;
     using MPlayer.Common;
 
     /// <summary>
@@ -36,6 +37,36 @@
         public int UpdatingDB { get; private set; }
 
         public string Error { get; private set; }
+
+        /// <summary>
+        /// True when single mode is on, including the "oneshot" setting.
+        /// </summary>
+        public bool Single { get; private set; }
+
+        /// <summary>
+        /// True when consume mode is on, including the "oneshot" setting.
+        /// </summary>
+        public bool Consume { get; private set; }
+
+        /// <summary>
+        /// Queue position of the song that plays next, or -1 when there is none.
+        /// </summary>
+        public int NextSong { get; private set; }
+
+        /// <summary>
+        /// Id of the song that plays next, or -1 when there is none.
+        /// </summary>
+        public int NextSongId { get; private set; }
+
+        /// <summary>
+        /// Elapsed time of the current song in seconds, with fractions. 0 when the server does not report it.
+        /// </summary>
+        public double Elapsed { get; private set; }
+
+        /// <summary>
+        /// Duration of the current song in seconds, with fractions. 0 when the server does not report it.
+        /// </summary>
+        public double Duration { get; private set; }
 
         public MpdStatus(string responseValue)
             : this()
@@ -60,6 +91,13 @@
             Audio = new MpdAudio();
             UpdatingDB = 0;
             Error = string.Empty;
+            Single = false;
+            Consume = false;
+            // -1 stays when the reply has no nextsong or nextsongid key, meaning nothing plays next.
+            NextSong = -1;
+            NextSongId = -1;
+            Elapsed = 0;
+            Duration = 0;
 
             var lines = responseValue.Split('\n');
             foreach(var line in lines)
@@ -122,6 +160,30 @@
                     case "error":
                         Error = kv.Value;
                         break;
+
+                    case "single":
+                        Single = ParseSwitch(kv.Value);
+                        break;
+
+                    case "consume":
+                        Consume = ParseSwitch(kv.Value);
+                        break;
+
+                    case "nextsong":
+                        NextSong = Convert.ToInt32(kv.Value);
+                        break;
+
+                    case "nextsongid":
+                        NextSongId = Convert.ToInt32(kv.Value);
+                        break;
+
+                    case "elapsed":
+                        Elapsed = ParseSeconds(kv.Value);
+                        break;
+
+                    case "duration":
+                        Duration = ParseSeconds(kv.Value);
+                        break;
                 }
             }
         }
@@ -144,6 +206,25 @@
                     // and raises a change.
                     return PlayerState.Unknown;
             }
+        }
+
+        private static bool ParseSwitch(string value)
+        {
+            int number;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                // Any non-zero value counts as true, the same as repeat and random.
+                return number != 0;
+            }
+
+            // "oneshot" keeps the mode on until the current song ends, so it counts as on.
+            return value != null && value.Trim() == "oneshot";
+        }
+
+        private static double ParseSeconds(string value)
+        {
+            // The server always writes a dot as decimal separator, whatever the local culture is.
+            return double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         public override bool Equals(object obj)
@@ -170,7 +251,13 @@
                 status.Playlist == Playlist &&
                 status.PlaylistLength == PlaylistLength &&
                 status.Error == Error &&
-                status.UpdatingDB == UpdatingDB;
+                status.UpdatingDB == UpdatingDB &&
+                status.Single == Single &&
+                status.Consume == Consume &&
+                status.NextSong == NextSong &&
+                status.NextSongId == NextSongId &&
+                status.Elapsed == Elapsed &&
+                status.Duration == Duration;
 
             return result;
         }
@@ -178,8 +265,10 @@
         public override int GetHashCode()
         {
             // "+" binds tighter than "^", so CrossFade, Random and Repeat are summed before
-            // xoring. Error is left out, which still gives equal statuses equal hashes.
-            return Time.GetHashCode() ^ Audio.GetHashCode() ^ Song ^ SongId ^ (int)State ^ Bitrate ^ CrossFade + Convert.ToInt32(Random) + Convert.ToInt32(Repeat) ^ Volume ^ Playlist ^ PlaylistLength ^ UpdatingDB;
+            // xoring. Single, Consume, NextSong, NextSongId, Elapsed and Duration are xored in at the end.
+            // Error is left out, which still gives equal statuses equal hashes.
+            return Time.GetHashCode() ^ Audio.GetHashCode() ^ Song ^ SongId ^ (int)State ^ Bitrate ^ CrossFade + Convert.ToInt32(Random) + Convert.ToInt32(Repeat) ^ Volume ^ Playlist ^ PlaylistLength ^ UpdatingDB ^
+                Convert.ToInt32(Single) ^ Convert.ToInt32(Consume) ^ NextSong ^ NextSongId ^ Elapsed.GetHashCode() ^ Duration.GetHashCode();
         }
     }
 }
